RollRight can shift a value right, but nothing shifts one left. Code that builds 16-bit register values has to do the shift itself and then trim off bits that overflow. Add a left shift that works like RollRight: bits pushed past a chosen register width (16 bits by default) are dropped, and negative input gives 0, as it does in RollRight.

RollRight turns a value into binary text with DecToBin, keeps the leading digits with Left and reads them back with BinToDec. For non-negative input that matches a right shift, and any negative input gives 0 because DecToBin returns "0" for it. There is no left-hand counterpart. Much of the program works with 16-bit register values: it formats data by padding to four hex digits with Right("0000" + ConvShortToHex(...), 4). So shifting a field up into place inside such a word has no helper here. A caller would have to use the shift operator and mask the result by hand.

I want a RollLeft built the same way as RollRight. It appends n zeros to the DecToBin text and keeps only the last nBits digits with Right, so bits pushed past the top of the register fall away. BinToDec then reads the result back. I considered a plain Value << n followed by a mask. That would behave differently from RollRight for negative input, which would come back nonzero instead of 0, and the caller would still have to work out the mask. Going through the binary text keeps both directions consistent, and the Right call already does the masking. The width is an optional parameter with a default of 16, which fits the register values the program handles, and it can still be widened.

The edge cases follow from the helpers. BinToDec sums into a long without checking for overflow, so a kept width above 63 digits could wrap. I cap nBits at 63. An nBits of 0 or less makes Right return an empty string, and BinToDec reads that as 0. Right returns an empty string for a negative length, and a zero length takes the Substring path with length 0. A negative Value becomes "0" in DecToBin, and "0" followed by zeros still reads as 0, the same as RollRight. When n is 0 no zeros are appended, so the result is just Value limited to its low nBits bits. n is a byte, so at most 255 zeros are appended, and Right trims them anyway.

Some examples. RollLeft(0x1A, 4) gives "11010" + "0000" = "110100000", nine digits, which fits in 16, so the result is 0x1A0. RollLeft(0x1234, 8) gives thirteen digits plus eight zeros. Right keeps the last 16 digits, so the top "12" is dropped and the result is 0x3400. RollLeft(0xFFFF, 1) gives 0xFFFE, because the top bit drops off. Today none of these can be computed in this class at all. A test should pin these three cases, RollLeft(-5, 1) = 0, a width of 0 giving 0, and a width of 32 keeping 0x12345 << 4 whole as 0x123450.

The only other change is the summary comment at the top of the class. It describes RollRight's approach, so it should also say how RollLeft works and that bits beyond the width are dropped. Nothing existing changes: RollRight, DecToBin, BinToDec and Right keep their behaviour, and the new method is only an addition.

@@ -5,6 +5,8 @@
  * imported profile call with a fixed buffer and trims the result. The hex formatters pad by
  * putting zeros in front and then cut the text with Right. RollRight shifts a number by turning it
  * into binary text with DecToBin, cutting that text with Left and reading it back with BinToDec.
+ * RollLeft goes the other way: it appends zeros to that text and keeps only the low bits of the
+ * register width with Right, so bits pushed past the top are dropped.
  * The three-argument Mid, Left and Right take 1-based positions and return an empty string instead
  * of throwing for null or negative input.
  */
@@ -439,6 +441,33 @@
 
             return wrkKekka;     // 結果
         }
+
+        /// <summary>
+        /// Shifts a value left by n bits within a register of nBits bits by appending n zeros to its
+        /// binary text and keeping only the last nBits digits, so bits pushed past the top are
+        /// dropped. For 0x1234 and n = 8 with the default 16 bits the result is 0x3400. Any
+        /// negative Value becomes "0" in DecToBin, so the result is 0, as in RollRight.
+        /// </summary>
+        public static long RollLeft(long Value, byte n, int nBits = 16)
+        {
+            string szBin;
+            long wrkKekka;
+
+            // 63桁を超えるとlongに収まらないため上限を設ける
+            if (nBits > 63) nBits = 63;
+
+            //2進数に変換
+            szBin = DecToBin(Value);
+
+            //Rollを行う
+            szBin = szBin + new string('0', n);
+            // Right keeps the low nBits digits; a width of 0 or less leaves an empty string,
+            // which reads back as 0.
+            szBin = Right(szBin, nBits);
+            wrkKekka = BinToDec(szBin);
+
+            return wrkKekka;     // 結果
+        }
         #endregion
 
         public static void CallLog(String szClassName, String szMethod)
